The incoming-letters report form accepts dates that cannot exist and ranges that run backwards. The day is only held to 1–31, so a 31st of a 30-day month, or the 30th of month 12 in a non-leap year, passes and goes to the report. When both ends of the range are given, a start date later than the end date also passes, and the report opens with a range that can match nothing. Both cases should be refused with a clear message, and the report should stay closed until the dates are right.

Today button1_Click checks the start date and then the end date in two parallel blocks, each with its own flag (error1, error2). Each block tests the three boxes for being numeric and holds the day to 1–31 and the month to 1–12. On success it builds a string of the form 13yy/mm/dd into Class1.date1 or Class1.date2. The comment in the start block says outright that the day is held to 1–31 whatever the month, and that a date such as 12/31 passes. Nothing compares the two dates with each other. Only if both flags are still zero are the subject, receiver and number filters stored and R_Lreceiver1 shown.

This leaves two gaps, and both belong to what this form is for. The first is that impossible calendar dates pass. The form writes the year with a fixed 13 prefix, so the calendar in play is the solar Hijri one. There, months 1 to 6 have 31 days, months 7 to 11 have 30, and month 12 has 29, or 30 in a leap year. Entering 98/07/31 today gives "1398/07/31" in Class1.date1 and the report opens. The second gap is that a start of 98/07/05 with an end of 98/01/10 gives "1398/07/05" and "1398/01/10", both flags stay zero, and the report opens on an empty range with no hint of why.

For the month length I do not want a hand-written table of 31s and 30s plus a leap-year rule. The standard library already has System.Globalization.PersianCalendar, and its GetDaysInMonth answers exactly this question, leap years included. The file already names System.Globalization.NumberStyles in full rather than importing the namespace, so I spell PersianCalendar the same way and need no new using line. I wrap the call in a small private static DaysInMonth that takes the year and month boxes. It parses the year with NumberStyles.None, as the year check does, and adds 1300 so that the typed two digits line up with the 13 prefix the date string gets. The year box only takes two characters, so the year ends up between 1300 and 1399, well inside what the calendar supports.

The new check goes in each block right after the 1–31 and 1–12 checks and behind the same flag. By then the day, month and year have all parsed and the month is known to lie in 1–12, so GetDaysInMonth cannot be handed a month it rejects. I keep the existing 1–31 check and its message as they are. A day of 0 or 45 still gets the same text it gets today, and only a day that is in 1–31 but too long for its month reaches the new message. That message uses the same caption as the other range faults, "خطا در وارد کردن اطلاعات". The comment that promised 12/31 would pass becomes false, so it changes to say the day is first held to 1–31 and then to its own month's length.

With the new lines, 98/07/31 stops at the new check. DaysInMonth gives 30 for month 7 of 1398, 31 is greater, error1 becomes 1, Class1.date1 stays at the "" it was cleared to, and the report does not open. 98/12/30 is refused too, because month 12 of 1398 has 29 days. 99/12/30 still passes, because 1399 is a leap year and its month 12 has 30 days. 98/06/31 also still passes, which a test should pin down so the check does not drift into refusing valid 31st days.

For the order check I considered comparing Class1.date1 and Class1.date2 as strings, since the 13yy/mm/dd shape looks sortable. But day and month are parsed with the default number style, which allows leading white space and a sign. A day typed as " 5" or "+5" is two characters long, so the padding step leaves it as it is, and the string ends in "/ 5" or "/+5". An ordinal comparison would then rank " 5" before "04". Comparing numbers avoids that. So I add a private static DateKey that parses the three boxes the way the validation does and returns year * 10000 + month * 100 + day. For the example above the keys are 980705 and 980110, the first is larger, and the range is refused.

The order check runs only when both bounds are set, which I test as Class1.date1 and Class1.date2 both being non-empty. Within the click, a bound is non-empty only after its block has reached the success path. That path is taken only with checkBox1 ticked and all three boxes parsed and in range, so DateKey cannot hit a FormatException there. When either side is left empty on purpose, which the form allows and treats as no bound, there is nothing to order and the check stays quiet.

I give the order fault its own flag, error3, rather than reusing error2. The end date itself is valid, and a separate flag keeps the meaning of each flag plain. The final condition becomes error1 == 0 && error2 == 0 && error3 == 0. The message uses the date warning caption "اخطار تاریخ" and says the start date must not fall after the end date. The comparison is strict, so equal start and end dates are accepted and still ask for a single day's letters.

When the order check fails, Class1.date1 and Class1.date2 keep the valid strings just built, but the subject, receiver and number fields are not touched and no report form is created. That matches how a date fault behaves today: the other filters are left alone and nothing opens. The next successful click overwrites all five fields anyway, because each block clears its bound first and the filter branch sets every text field.

Because the start and end checks still run one after the other on the same click, a bad start and a bad end still each show their own message. The new month-length message follows that pattern, so a click with 98/07/31 and 98/12/30 shows two messages. The order check can only fire when neither date has faulted, so it never appears alongside a date-fault message.

The comments that describe the flow also need to change. The header at the top of the file says that once both dates pass, the filters are stored and the report is created, and the summary on button1_Click lists the ways the report can be refused. Both now have to mention the month length and the start-not-after-end rule. The comment above the final condition changes to explain the order check.

Nothing that other code relies on changes. The constructor, the control names and the Class1 fields stay as they are. mainpage and the tests construct the form with new R_Lreceiver() or open it generically, and that still works. The strings written into Class1.date1 and Class1.date2 keep exactly the same shape, so whatever the report form does with them is unaffected. The only difference a user sees is that some inputs which used to open a report now show a message instead.

A test should cover these cases: 98/07/31 and 98/12/30 each refused with the report not opened, 99/12/30 and 98/06/31 accepted, and start 98/07/05 with end 98/01/10 refused. It should also check that equal dates are accepted, and that a range with only one side filled still opens the report, since no order check applies there.

@@ -1,8 +1,9 @@
 /*
  * Collects optional filters for a report and opens it in R_Lreceiver1. Each checkbox enables its
- * own input boxes. When button1 is clicked, the start and end dates are checked and written as
- * text into Class1.date1 and Class1.date2. If both dates pass, the subject, txtreceiver and
- * txtnumber filters go into Class1.subject, receiver and number, and only then is the report form
+ * own input boxes. When button1 is clicked, the start and end dates are checked, each day against
+ * the length of its own month, and written as text into Class1.date1 and Class1.date2. If both
+ * dates pass and the start does not fall after the end, the subject, txtreceiver and txtnumber
+ * filters go into Class1.subject, receiver and number, and only then is the report form
  * created. Class1's static fields are the only channel between the two forms. Clicking the picture
  * box opens mainpage and closes this form.
  */
@@ -488,8 +489,8 @@
         }
         /// <summary>
         /// Validates both dates, stores all filters in Class1's static fields and opens the report
-        /// form. If either date fails, the report is not opened and the text filters are left
-        /// untouched.
+        /// form. If either date fails, or both are given and the start falls after the end, the
+        /// report is not opened and the text filters are left untouched.
         /// </summary>
         private void button1_Click(object sender, EventArgs e)
         {
@@ -549,8 +550,8 @@
                             error1 = 1;
                             MessageBox.Show("لطفاً سال را بصورت عددی وارد نمائید", "اخطار تاریخ", MessageBoxButtons.OK, MessageBoxIcon.Hand);
                         }
-                        // The day is held to 1–31 whatever the month, so a date such as 12/31
-                        // passes this check.
+                        // The day is first held to 1–31 whatever the month; once the month is
+                        // known to lie in 1–12, the day is also held to that month's length.
                         if (error1 == 0 && (int.Parse(txtday.Text) < 1 || int.Parse(txtday.Text) > 31))
                         {
                             MessageBox.Show("عدد روز باید بین 1 تا 31 باشد", "خطا در وارد کردن اطلاعات", MessageBoxButtons.OK, MessageBoxIcon.Hand);
@@ -559,6 +560,13 @@
                         if (error1 == 0 && (int.Parse(txtmonth.Text) < 1 || int.Parse(txtmonth.Text) > 12))
                         {
                             MessageBox.Show("عدد ماه باید بین 1 تا 12 باشد", "خطا در وارد کردن اطلاعات", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                            error1 = 1;
+                        }
+                        // Months 1 to 6 have 31 days, 7 to 11 have 30 and month 12 has 29 or 30,
+                        // so 1398/07/31 and 1398/12/30 are refused here while 1399/12/30 passes.
+                        if (error1 == 0 && int.Parse(txtday.Text) > DaysInMonth(txtyear, txtmonth))
+                        {
+                            MessageBox.Show("این ماه چنین روزی ندارد", "خطا در وارد کردن اطلاعات", MessageBoxButtons.OK, MessageBoxIcon.Hand);
                             error1 = 1;
                         }
                         if (error1 == 0)
@@ -633,6 +641,11 @@
                             MessageBox.Show("عدد ماه باید بین 1 تا 12 باشد", "خطا در وارد کردن اطلاعات", MessageBoxButtons.OK, MessageBoxIcon.Hand);
                             error2 = 1;
                         }
+                        if (error2 == 0 && int.Parse(txtday1.Text) > DaysInMonth(txtyear1, txtmonth1))
+                        {
+                            MessageBox.Show("این ماه چنین روزی ندارد", "خطا در وارد کردن اطلاعات", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                            error2 = 1;
+                        }
                         if (error2 == 0)
                         {
                             year = txtyear1.Text.Length == 1 ? "0" + txtyear1.Text : txtyear1.Text;
@@ -646,8 +659,17 @@
             }
 
             // Both dates must be empty or valid before any other filter is stored or the report
-            // opens.
-            if (error1 == 0 && error2 == 0)
+            // opens. When both sides of the range are given, the start must also not fall after
+            // the end, since such a range could match no letter at all. A bound is only non-empty
+            // after its boxes have all parsed, so DateKey is safe to call here.
+            int error3 = 0;
+            if (error1 == 0 && error2 == 0 && Class1.date1 != "" && Class1.date2 != ""
+                && DateKey(txtday, txtmonth, txtyear) > DateKey(txtday1, txtmonth1, txtyear1))
+            {
+                MessageBox.Show("تاریخ شروع نباید بعد از تاریخ پایان باشد", "اخطار تاریخ", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                error3 = 1;
+            }
+            if (error1 == 0 && error2 == 0 && error3 == 0)
             {
                 // An unticked box or empty text stores an empty string, so a value from an earlier
                 // click does not stay in the static field.
@@ -669,6 +691,29 @@
                 report.Show();
             }
         }
+        /// <summary>
+        /// Gives the number of days in the month typed in monthBox, for the year typed in yearBox.
+        /// The year is read with the same 13 prefix that the date string gets, so 98 stands for
+        /// 1398, and the solar Hijri calendar decides whether month 12 has 29 or 30 days. Both
+        /// boxes must already have passed their parse and range checks.
+        /// </summary>
+        private static int DaysInMonth(TextBox yearBox, TextBox monthBox)
+        {
+            int year = 1300 + int.Parse(yearBox.Text, System.Globalization.NumberStyles.None);
+            System.Globalization.PersianCalendar calendar = new System.Globalization.PersianCalendar();
+            return calendar.GetDaysInMonth(year, int.Parse(monthBox.Text));
+        }
+        /// <summary>
+        /// Turns a checked date into one number, year * 10000 + month * 100 + day, so two dates can
+        /// be compared by value. The boxes are parsed as button1_Click parses them, so a day or
+        /// month typed with a sign or a space compares by its number rather than by its text.
+        /// </summary>
+        private static int DateKey(TextBox dayBox, TextBox monthBox, TextBox yearBox)
+        {
+            return int.Parse(yearBox.Text, System.Globalization.NumberStyles.None) * 10000
+                + int.Parse(monthBox.Text) * 100
+                + int.Parse(dayBox.Text);
+        }
         private void checkBox1_CheckedChanged(object sender, EventArgs e)
         {
             // One checkbox turns on the start and end dates together, so a range cannot be given
